Shelf labels for a document can only be printed for every article it contains. When just one or two labels are missing or spoilt, the whole set has to be printed again and most of it thrown away. Let the calling code restrict the print to chosen articles of the document, and tell the user when some chosen article is not in it. Printing without a choice must behave as now.

ImprimirEtiquetasEstanteria takes only a SerieNumero. Once it has the article list, and that list is not empty, it builds an ArticulosCondicion from every non-blank code in it. Nothing between the document and the condition lets a caller say which of those articles it wants, so a document with fifty articles always asks for labels for all fifty, even if only one shelf needs a new one.

I add an optional second argument, soloArticulos, with null as its default, and narrow the list just before the condition is built. That is the natural point: by then articulos is known to have entries, and ListArticulos is the single thing that decides which labels are requested. Letting the caller pass bare article codes instead of a document would also work, but then nobody would check that the codes belong to the document, and this method's purpose is the labels of a document. The screens for purchase delivery notes and for the other documents call this method with the document alone, so an optional argument leaves those calls compiling and taking the same route as today.

Take a document with articles A1, A2 and A3. Today the condition receives all three, whatever the user needs. With soloArticulos holding A2 and Z9, the new lines work out that Z9 is absent, reduce articulos to A2, warn that Z9 is not in the document and go on with A2 only. With soloArticulos left null the block is skipped and the condition still receives A1, A2 and A3.

An empty choice needs a clear meaning. I treat null as no restriction and an empty collection as nothing chosen, so the latter ends in a warning and no print; reading it as everything would be a nasty surprise for someone who has unticked all the lines. Blank codes in the choice are dropped first. This matters because the condition discards blank codes afterwards: if a blank could match a blank in the document, the condition might end up with an empty ListArticulos, and an empty list there probably means no filter at all. The comparison is exact, including case, because I expect the codes to come from the same document lines; a caller that lets people type them would have to normalise them first. A partial mismatch warns and continues instead of stopping, since the labels that can be printed are still wanted.

The summary comment has to mention the choice, as it currently speaks of the document's articles without qualification. A test should pin down four cases: no second argument gives the full list, a subset gives only that subset in the document's order, a mixture of present and absent codes warns with the absent ones and keeps the rest, and an empty or wholly foreign choice warns and never reaches the label query.

@@ -47,9 +47,10 @@
         /// <summary>
         /// Etiquetas de estantería de los artículos del documento (el servidor da los del albarán de compra; los de otros tipos salen
         /// de las líneas del documento guardado), con la plantilla de etiquetas de estantería de los parámetros o, sin ella, la del
-        /// informe de artículos; un código de barras por artículo.
+        /// informe de artículos; un código de barras por artículo. Con <paramref name="soloArticulos"/>, solo las de esos artículos,
+        /// avisando de los que no están en el documento; null imprime las de todos y una lista vacía, ninguna.
         /// </summary>
-        public static void ImprimirEtiquetasEstanteria(SerieNumero documento)
+        public static void ImprimirEtiquetasEstanteria(SerieNumero documento, ICollection<string> soloArticulos = null)
         {
             if (documento == null)
             {
@@ -65,6 +66,24 @@
             {
                 Dialogos.Aviso("El documento no tiene artículos de los que imprimir etiquetas de estantería.", "Etiquetas de estantería");
                 return;
+            }
+            if (soloArticulos != null)
+            {
+                // Sin códigos vacíos: la condición los descarta después y podría quedarse sin ningún artículo.
+                List<string> elegidos = soloArticulos.Where(a => !string.IsNullOrEmpty(a)).ToList();
+                List<string> ausentes = elegidos.Except(articulos).ToList();
+                articulos = articulos.Where(a => elegidos.Contains(a)).ToList();
+                if (articulos.Count == 0)
+                {
+                    Dialogos.Aviso("No hay artículos elegidos que estén en el documento.", "Etiquetas de estantería");
+                    return;
+                }
+                if (ausentes.Count > 0)
+                {
+                    Dialogos.Aviso(string.Format("{0}: {1}. Se imprimen las etiquetas de los demás.",
+                        ausentes.Count == 1 ? "Este artículo elegido no está en el documento" : "Estos artículos elegidos no están en el documento",
+                        string.Join(", ", ausentes)), "Etiquetas de estantería");
+                }
             }
             var condicion = new ArticulosCondicion { ListArticulos = articulos.Where(a => !string.IsNullOrEmpty(a)).ToList(), SoloUnCodigoDeBarras = true };
             DataSet ds = OAS.Uow.Impresion.GetDataSetEtiquetasArticulos(condicion);
